ImagePanel can draw with an image or a drawing surface it has already released. Setting or clearing the picture, or resizing the panel, while another thread is drawing pulls the object out from under that frame, and setting the picture the panel already holds leaves it with a disposed one. Drawing should only ever use live objects, whichever thread replaces them. The previous picture should stay drawable until a new bitmap is ready, but if preparing the bitmap fails, the panel must still end up without a picture. Existing calls should keep working unchanged.

The panel has a lock, `_sync`, whose summary says it is held by `DrawImage` and `Dispose(bool)` so that the graphics and image are not released while a frame is being drawn. That promise only covers final disposal. The image is also released in `DisposeImage`, and the Graphics is also released in `BuildGraphics`, and neither of these methods takes the lock. So the two objects the lock is meant to protect are released during ordinary use without any coordination with drawing.

The owner of the panel calls `SetImage`, `Clear` and `DrawImage` directly, and the panel also draws from `OnPaint`. The owner represents a device, so new pictures probably arrive on a worker thread while the UI thread handles painting and resizing. I still have to check which thread each call uses, but a class that already locks its drawing clearly expects more than one.

Take a panel that holds picture A while the UI thread is in the middle of `DrawImage`. A worker calls `SetImage` with picture B. Under the present lines, `DisposeImage` calls `_image.Dispose()` on A at once, although the frame is still reading A, and GDI+ then typically throws from the drawing call. Under the new lines, the worker waits at `lock (_sync)` until the frame is finished, puts B in the field, and only then disposes A. The next frame draws B.

Resizing has the same flaw from the other side. `BuildGraphics` disposes `_graphics` first and assigns the new object afterwards, so in between the field refers to a Graphics that is not null but is already disposed. A frame that starts at that moment on another thread picks up a dead object, and a frame already running loses its surface halfway.

There is also a case that needs no second thread. `SetImage(Image)` disposes the current image and then stores its argument. If a 640 by 480 picture P is set, and P is set again, the second call disposes P and stores that same P. The panel now holds a disposed image, and the next draw fails on it. With the new lines, `previous` and `image` are the same reference, so nothing is disposed and P is drawn as before.

All three cases share one cause: an object is disposed while it can still be reached through its field. The rule I want is to take the object out of the field under `_sync` and dispose it afterwards. Since `DrawImage` holds `_sync` for the whole frame, no frame can be using an object once the swap has succeeded, and no later frame can find it. This also means the disposal itself does not need to run inside the lock.

For the image I put the rule in one private method, `ReplaceImage`, and let `DisposeImage` call it with null. `Clear`, which empties the status text and drops the picture, then gets the protection without changing. `Dispose(bool)` already calls `DisposeImage` while it holds `_sync`; that stays safe because a C# lock can be entered again by the thread that owns it. When there is no picture, both references are null, so repeated calls still do nothing.

The simplest alternative is to wrap the existing bodies in `lock (_sync)`. That closes the race, but it leaves the repeated picture broken, and in the Bitmap overload it keeps the lock for the whole of `CovertBitmapToImage`, so painting would stall for every converted picture. Another option is to copy each image inside the panel, but that costs a full copy per picture and changes the ownership rule stated in the summary of `SetImage(Image)`, which callers may rely on.

So the Bitmap overload converts first, outside the lock, and swaps afterwards. A repaint during the conversion now shows the previous picture, where today it finds no image at all. The price is that the old and the converted images exist side by side for a moment, which I accept. The order also helps if the bitmap passed in is the one the panel already holds: today it is disposed before it is converted, whereas now it is converted while still alive.

Converting first raises a question about failure. Today, if `CovertBitmapToImage` throws, the old image is already gone and the panel is empty. The owner shows failures by assigning an error to `StatusText`, and that text is meant for a panel without a picture, so a stale picture behind it would be misleading. I therefore do the swap in a `finally` block. If picture A is held and the conversion throws, `converted` is still null, A is replaced by null and disposed, and the exception reaches the caller just as it does now.

In `BuildGraphics` I call `CreateGraphics()` before entering the lock. On the first call this can also create the window handle, and that work should not happen while drawing is blocked. If `CreateGraphics()` throws, the field keeps the old, live Graphics instead of a disposed one. Callers may now notice a short wait in `SetImage`, `Clear` or a resize while a frame finishes. I see little risk of a deadlock, because the new lock blocks contain only two assignments each. The file header and the summary of `_sync` both describe the narrower locking, so they need to state the new rule.

A test should set the same `Image` twice and check that it can still be read and drawn, then set a different one and check that the first is disposed. Another should make the conversion fail and check that the exception comes through and that the previous image has been disposed. The threaded case is harder to pin down; a loop that calls `SetImage` on one thread and `DrawImage` on another, with resizes in between, should finish without an exception. It cannot prove the absence of a race, so the rule written at `_sync` matters as much as the test.

@@ -2,9 +2,10 @@
  * Draws an image, scaled to the panel's size, on a black background, with a centered gray status
  * text on top. It draws through a Graphics object taken from CreateGraphics rather than the one
  * passed to the paint event, and rebuilds that object on every size change. SetImage and Clear
- * dispose the previous image before replacing or dropping it, so the panel owns any image handed
+ * take the previous image out of the panel and then dispose it, so the panel owns any image handed
  * to it. Changes appear only when DrawImage runs, either from OnPaint or when called by the owner.
- * Drawing and Dispose(bool) share one lock.
+ * Drawing, Dispose(bool) and every replacement of the image or the Graphics share one lock, so
+ * neither object is released while a frame on another thread is using it.
  */
 using RenveBex.Forms.MasterGrids.Core.Worker;
 using System;
@@ -18,8 +19,9 @@
         #region Члены класса
 
         /// <summary>
-        /// Held by DrawImage and Dispose(bool), so the graphics and image are not released while a
-        /// frame is being drawn.
+        /// Held by DrawImage for the whole frame, by Dispose(bool), and wherever _image or _graphics
+        /// is replaced. Either object may be disposed only inside this lock, or after it has been
+        /// taken out of its field under this lock, so no frame is drawn with a released object.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -88,18 +90,31 @@
 
         /// <summary>
         /// The panel takes ownership: a later SetImage, Clear or Dispose disposes this image.
+        /// Setting the image that the panel already holds keeps it alive.
         /// </summary>
         public void SetImage(Image image)
         {
-            DisposeImage();
-            _image = image;
-        }
-
+            ReplaceImage(image);
+        }
+
+        /// <summary>
+        /// The previous image stays drawable until the conversion ends. If the conversion fails,
+        /// the panel is left without an image.
+        /// </summary>
         public void SetImage(Bitmap image)
         {
-            DisposeImage();
             // The converted result is what the panel keeps and later disposes.
-            _image = ImageWorker.CovertBitmapToImage(image);
+            Image converted = null;
+
+            try
+            {
+                // Runs outside _sync, so painting does not wait for the conversion.
+                converted = ImageWorker.CovertBitmapToImage(image);
+            }
+            finally
+            {
+                ReplaceImage(converted);
+            }
         }
 
         public void DrawImage()
@@ -130,20 +145,43 @@
 
         private void BuildGraphics()
         {
-            // Releases the Graphics tied to the old size before taking a new one.
-            _graphics?.Dispose();
-
-            _graphics = CreateGraphics();
+            // Taken outside _sync: the first call can also create the window handle.
+            Graphics graphics = CreateGraphics();
+            Graphics previous;
+
+            lock (_sync)
+            {
+                previous  = _graphics;
+                _graphics = graphics;
+            }
+
+            // No frame can reach the Graphics tied to the old size any more.
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the given image, or null, in place of the current one and disposes the old one.
+        /// The swap waits for a frame in progress, because DrawImage holds _sync while it draws.
+        /// </summary>
+        private void ReplaceImage(Image image)
+        {
+            Image previous;
+
+            lock (_sync)
+            {
+                previous = _image;
+                _image   = image;
+            }
+
+            // If the same image is set again, it is still in the field and must stay alive.
+            if (!ReferenceEquals(previous, image))
+                previous?.Dispose();
         }
 
         private void DisposeImage()
         {
-            if (_image != null)
-            {
-                _image.Dispose();
-                // Setting the field to null makes repeated calls do nothing.
-                _image = null;
-            }
+            // The field becomes null, so repeated calls do nothing.
+            ReplaceImage(null);
         }
         #endregion
 
